BitBlt accepts a single raster operation, SRCCOPY, and answers false for every other code, leaving the destination untouched. Code that clears a bitmap or window area to black or white, or copies a picture with its colors inverted, therefore gets nothing drawn. BitBlt should also accept the standard codes BLACKNESS, WHITENESS and NOTSRCCOPY, offered in Rop3 beside SRCCOPY. The two fills should work without any source, so a Zero source handle is fine. They should reach every kind of destination a copy can reach today. SRCCOPY must behave as now, and any other code must still return false.

BitBlt opens with a single test: if dwRop is not SRCCOPY, or the width or height is not positive, it returns false. Rop3 has the same limit, with SRCCOPY as its only member and a comment saying so. A caller who asks for WHITENESS to clear a memory DC gets false, and unless the result is checked, the bitmap simply keeps its old contents. That silent nothing is the gap I want to close.

I have to decide which operations to take on. The ternary raster codes fall into two groups: those whose result depends on what is already at the destination, such as SRCINVERT, and those that do not. The first group needs the destination read back, combined pixel by pixel and written again, which for a window means reading the screen and trusting that nothing covers it. The second group fits the present shape of read then draw. NOTSRCCOPY, BLACKNESS and WHITENESS are the useful members of that group, so I add these three and leave the rest returning false.

The numeric values matter, because dwRop is an int and callers may well pass a literal instead of a Rop3 member. NOTSRCCOPY is 0x00330008, BLACKNESS is 0x00000042 and WHITENESS is 0x00FF0062, the standard GDI codes. SRCCOPY keeps 0x00CC0020. I compare the whole code, as the present test does, so a code combined with extra flag bits is still refused rather than half understood.

The fills should not go through the source at all. Today the source is read before anything is drawn, and a null result makes BitBlt return false. With BLACKNESS and WHITENESS the source handle has no meaning, and callers of the Win32 function commonly pass Zero there. Routing a fill through ReadPixels would make it fail for a reason unrelated to the fill. The switch in BitBlt therefore answers these two codes before the source is read.

For the fill itself, one choice is to build a bitmap of the full size, clear it to the color and hand it to Draw. That works but allocates width times height pixels only to paint one color. A 1 by 1 bitmap stretched over the rectangle is cheaper, but interpolation can blend its edges with nothing, which is wrong for a clear. FillRectangle with a solid brush is exact for an integer rectangle and says what is meant.

Draw, however, knows three kinds of destination: a window, the bitmap selected into a memory DC, and a real device context taken through FromHdc. Each branch gets its own Graphics and repeats the same DrawImage call. A separate fill with its own copy of those branches would double that and invite the two to drift apart. I turn the branching into Paint, which takes an Action over a Graphics, and let Draw and the new Fill each pass in their one drawing call. Draw keeps its signature, so whatever calls it is unaffected, and the failure answers for a missing window or bitmap now apply to fills as well.

In the window branch the callback runs inside the delegate given to Host.OnThreadOf, exactly where DrawImage runs now. The brush is created and disposed inside Fill's callback, so it lives only as long as the painting and is used on the thread that made it. Nothing disposable is carried over from the calling thread for a fill.

For the inverted copy I use a ColorMatrix: minus one on the red, green and blue diagonal, and one in the translation row for the same channels. Alpha is left as the identity matrix has it. A source pixel of red 10, green 200, blue 255 comes out as 245, 55, 0. Under the present lines the same call returns false and the destination pixel stays as it was. With SRCCOPY the attributes stay null, so the arguments reaching DrawImage are the ones used today, and the copy takes no detour through an identity matrix.

Take a fill as the second example: BitBlt to a memory DC with a bitmap selected, at 0, 0, size 100 by 40, source Zero, code 0x00FF0062. At present the first condition is true because the code is not SRCCOPY, and false comes back. With the switch in place the size passes, the WHITENESS case calls Fill with the rectangle 0, 0, 100, 40, and the memory branch of Paint fills it with white and returns true. A width of 0 still returns false before the switch is reached, whichever code is given.

One case deserves care. Source pixels that are fully transparent, which is probably what ReadPixels leaves where a rectangle reaches past the source, keep an alpha of zero under the inverting matrix. They are therefore not drawn, just as with a plain copy. That differs from treating the missing area as black and inverting it to white, but it matches SRCCOPY, and I prefer the two copies to cover the same area.

Existing callers pass SRCCOPY, both for grabbing a window into a bitmap and for copying the desktop, so they keep the same route through the source. The only caller who notices a difference is one who passes one of the three new codes and today gets false. The comment on SRCCOPY and the opening overview need rewording, since BitBlt no longer has a single code and no longer always reads a source.

Tests should pin down the following on a memory DC: BLACKNESS and WHITENESS with a Zero source fill exactly the given rectangle and leave the pixel just outside it alone; NOTSRCCOPY turns 10, 200, 255 into 245, 55, 0; SRCCOPY still reproduces the source. A fill into a memory DC with no bitmap should return false, as should SRCINVERT and a fill with zero height. One fill on a window DC and one on a handle obtained from GetHdc would cover the other two branches of Paint.

@@ -3,8 +3,9 @@
  * DeviceContext record: a window DC, a whole-window DC, or a memory DC with a selected bitmap.
  * Bitmap handles map to the Bitmap whose native pointer they are. A memory DC is used by creating
  * it, creating a bitmap and selecting it into the DC; BitBlt or AlphaBlend then read the source
- * through ReadPixels into a new bitmap and write it out through Draw, and DeleteObject and
- * DeleteDC drop the records. Window work goes through Host.OnThreadOf.
+ * through ReadPixels into a new bitmap and write it out through Draw, or BitBlt fills the
+ * destination with one color through Fill, and DeleteObject and DeleteDC drop the records. Window
+ * work goes through Host.OnThreadOf.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,22 @@
         public enum Rop3
         {
             /// <summary>
-            /// The only raster operation BitBlt accepts; any other code makes it return false.
-            /// </summary>
-            SRCCOPY = 0x00CC0020
+            /// Copies the source. BitBlt accepts only the codes listed here, none of which depends
+            /// on the destination's old pixels; any other code makes it return false.
+            /// </summary>
+            SRCCOPY = 0x00CC0020,
+            /// <summary>
+            /// Copies the source with its colors inverted.
+            /// </summary>
+            NOTSRCCOPY = 0x00330008,
+            /// <summary>
+            /// Fills the destination with black; the source is not used.
+            /// </summary>
+            BLACKNESS = 0x00000042,
+            /// <summary>
+            /// Fills the destination with white; the source is not used.
+            /// </summary>
+            WHITENESS = 0x00FF0062
         }
 
         private class DeviceContext
@@ -286,9 +300,34 @@
         /// </summary>
         private static bool Draw(IntPtr hdc, Rectangle destination, System.Drawing.Image image, ImageAttributes attributes)
         {
+            return Paint(hdc, delegate(System.Drawing.Graphics g)
+            {
+                g.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            });
+        }
+
+        /// <summary>
+        /// Fills a rectangle of <paramref name="hdc"/> with <paramref name="color"/>.
+        /// </summary>
+        private static bool Fill(IntPtr hdc, Rectangle destination, Color color)
+        {
+            return Paint(hdc, delegate(System.Drawing.Graphics g)
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillRectangle(brush, destination);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="paint"/> on the Graphics that <paramref name="hdc"/> stands for; false when there is none.
+        /// </summary>
+        private static bool Paint(IntPtr hdc, Action<System.Drawing.Graphics> paint)
+        {
             DeviceContext context = FindContext(hdc);
-            // Window DC: draws on the window through CreateGraphics, with destination in client
-            // coordinates; a Zero or unknown window returns false.
+            // Window DC: paints on the window through CreateGraphics, in client coordinates; a
+            // Zero or unknown window returns false.
             if (context != null && context.IsWindow)
             {
                 Control window = context.Window == IntPtr.Zero ? null : Control.FromHandle(context.Window);
@@ -297,7 +336,7 @@
                 {
                     using (System.Drawing.Graphics g = window.CreateGraphics())
                     {
-                        g.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                        paint(g);
                     }
                 });
                 return true;
@@ -310,7 +349,7 @@
                 if (selected == null) return false;
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(selected))
                 {
-                    g.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    paint(g);
                 }
                 return true;
             }
@@ -318,23 +357,43 @@
             // An hdc not in the table is taken as a real device context.
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHdc(hdc))
             {
-                g.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                paint(g);
             }
             return true;
         }
 
         public static bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop)
         {
-            // Needs SRCCOPY and a positive size. The source is read and drawn at the same size,
-            // and pixels is disposed once Draw returns.
-            if (dwRop != (int)Rop3.SRCCOPY || nWidth <= 0 || nHeight <= 0)
+            if (nWidth <= 0 || nHeight <= 0)
             {
                 return false;
             }
 
+            Rectangle destination = new Rectangle(nXDest, nYDest, nWidth, nHeight);
+            switch ((Rop3)dwRop)
+            {
+                // The fills never touch hdcSrc, so it may be Zero.
+                case Rop3.BLACKNESS: return Fill(hdcDest, destination, Color.Black);
+                case Rop3.WHITENESS: return Fill(hdcDest, destination, Color.White);
+                case Rop3.SRCCOPY:
+                case Rop3.NOTSRCCOPY: break;
+                default: return false;
+            }
+
+            // The source is read and drawn at the same size, and pixels is disposed once Draw
+            // returns. A plain copy needs no attributes.
             using (Bitmap pixels = ReadPixels(hdcSrc, nXSrc, nYSrc, nWidth, nHeight))
-            {
-                return pixels != null && Draw(hdcDest, new Rectangle(nXDest, nYDest, nWidth, nHeight), pixels, null);
+            using (ImageAttributes attributes = dwRop == (int)Rop3.NOTSRCCOPY ? new ImageAttributes() : null)
+            {
+                if (attributes != null)
+                {
+                    // Each color channel c becomes 1 - c, e.g. 200 gives 55; alpha is kept.
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix00 = matrix.Matrix11 = matrix.Matrix22 = -1f;
+                    matrix.Matrix40 = matrix.Matrix41 = matrix.Matrix42 = 1f;
+                    attributes.SetColorMatrix(matrix);
+                }
+                return pixels != null && Draw(hdcDest, destination, pixels, attributes);
             }
         }
 
